When baking a light map, the sample point is always pushed one full unit along the surface normal before lights are tested. In small-scale scenes that can skip past nearby blockers and lose contact shadows. Let callers choose the distance, rejecting unusable values, with existing bakes unchanged by default.

The bake moves each sample with `samplePosition += n`, and the comment beside it says this is to move it "a bit" so that it does not collide with its own surface. The distance is really the length of the normal, which is one world unit if the normals are normalised, as they probably are. Whether one unit is a bit depends entirely on the scale of the scene, and a caller has no way to say so.

Take a texel at (0, 0, 0) with normal (0, 1, 0), and a thin blocker at height 0.5. Today the sample lands at (0, 1, 0), already above the blocker, so a ray going up from there towards a light misses it and the shadow is lost. With the offset set to 0.01 the sample lands at (0, 0.01, 0), below the blocker, and the same ray can meet it. At the default of 1 the sample is still (0, 1, 0), because multiplying the normal by 1 changes nothing.

I prefer a setting on the engine to simply hard-coding a smaller constant. A smaller constant would change every existing bake, and in a large scene it could be too small to clear the surface, bringing back the self-collision the offset is there to prevent. The effect and worker are already public members of the engine, so a bake setting fits beside them, and no method signature has to change. I make it a property and not a bare field because some values make no sense: zero leaves the sample on the surface, a negative value puts it behind the surface, and NaN or infinity ruins the position. Those throw `ArgumentOutOfRangeException` when assigned, which needs the `System` import; writing the test as `!(value > 0f)` catches NaN as well.

A test should pin down that a new engine reports 1, that 0.01 is accepted and read back, and that 0, -1, NaN and positive infinity throw and leave the earlier value in place. A bake with a blocker half a unit above a surface should show the shadow at 0.01 and not at 1. That last case relies on the shadow ray starting from `samplePosition`, which is probably so but is worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,25 @@
         public ILightMapRayTracingWorker Worker;
 
         public ISoftwareEffect Effect;
+
+        private float normalOffset = 1f;
+
+        /// <summary>
+        /// How far a sample is moved along its normal before the lights are tested, as a multiple
+        /// of the normal. Use a smaller value in small scenes so nearby blockers are not skipped.
+        /// </summary>
+        public float NormalOffset
+        {
+            get { return normalOffset; }
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The normal offset must be positive and finite.");
+                normalOffset = value;
+            }
+        }
+
         public LightMapRayTracingEngine()
         {
             Worker = new CPULightMapRayTracingWorker();
@@ -57,7 +77,7 @@
 
                         Vector4 norm = returnvalues[index];
                         Vector3 n = Vector3Util.FromVector4(norm);
-                        samplePosition += n;// move it along the normal a bit so Z prevents self-collision
+                        samplePosition += n * normalOffset;// move it along the normal a bit so Z prevents self-collision
 
                         // compute diffuse lighting for all lights
                         for (int k = 0; k < lights.Count; k++)
